Whenever one map object's saved progress changes, the only way to refresh its colliders is to re-run the activation over the whole collection. That re-enables colliders on every other object too, including ones that other code has just switched off on purpose. We need a way to reapply the saved-progress rule to a single object, identified by its id, without touching the rest.

Today `activate` walks every direct child. For each one it reads the `MapInstantiator` id, uses it as the PlayerPrefs key, and switches colliders on by threshold: the item's own `CircleCollider2D` when the value is below 2, and the tagged `celestialBody` and `isInstantiator` children when it is below 4. The rule itself is sound. What is missing is any scope: a caller that has changed the progress of one object has to call `activate()` and refresh all of them. Because `activate` only ever enables colliders, that blanket call undoes other code's decisions. The map scene, for instance, switches one circle off after `Start` has turned it on from saved progress, and a later full `activate()` (which exploring triggers on the collector) turns it back on if its saved value is still low.

I will add an overload that takes an id and applies exactly the same rule to the matching child only. The parameterless `activate` keeps its name and simply forwards with a null id, which means "every object". I prefer an overload to an optional parameter. The map scene registers `collector.activate` as a button listener, and that method group has to keep converting to a parameterless delegate. A separate parameterless method keeps that working, while an optional argument would break it. Pulling the loop body out into a per-item helper would also work. But a `continue` right after the id is read keeps the thresholds and their comments in one place and leaves the rule untouched.

Edge cases matter here. The id is still read from every child, so a child without a `MapInstantiator` throws before or after the match exactly as it does now. The filter does not stop at the first match: if two children share an id, both are updated, which follows from using the id as a shared progress key anyway. An id that matches nothing leaves every collider as it was, silently. A null id behaves exactly like the current loop, so `Start`, the button listener and the existing `activate()` calls see no difference. The file's header comment describes `activate` only as the load-time gate, so I will extend it to mention the per-object form.

For example, say the Moon's id has a saved value of 1 and the Comet's id has 0, and the Comet's own circle was switched off by other code. Right now `activate()` enables the Moon's circle and both tagged children, and also turns the Comet's circle back on. With the new lines, `activate` called with the Moon's id enables the Moon's colliders and leaves the Comet's circle off. Calling it with an id no child carries changes nothing, and `activate()` still enables both objects.

A test should pin three things: the parameterless call produces the same colliders as before for saved values of 0, 3 and 4; the id form enables only the matching object under those same thresholds; and an unknown id leaves every collider's state unchanged.

@@ -2,7 +2,8 @@
  * Turns the clickable colliders of each map object under this transform on or off, and fills each
  * object's panels with upper-cased localized text. The gate is a saved progress value in
  * PlayerPrefs, keyed by each object's MapInstantiator id. Start runs activate, so the saved state
- * decides at load which objects respond to clicks. deactivate shuts every collider without reading
+ * decides at load which objects respond to clicks; the same rule can be reapplied to one object by
+ * its id. deactivate shuts every collider without reading
  * prefs. Localize picks a branch by substring of each child's name, fills named UI labels, calls
  * GUIManager for per-label layout and switches fonts through ModifyTextFont. Each branch ends with
  * LocalizeCanvasInstantiator; a name holding two keywords runs both branches.
@@ -43,11 +44,23 @@
     /// </summary>
     public void activate()
     {
+        activate(null);
+    }
+
+    /// <summary>
+    /// Applies the same enable-only rule, but only to the direct children whose MapInstantiator id
+    /// equals id; every other object keeps its colliders as they are. A null id updates every
+    /// object, as the parameterless activate does. An id that no child carries changes nothing.
+    /// </summary>
+    public void activate(string id)
+    {
         foreach (Transform item in transform)
         {
             // Every direct child must carry a MapInstantiator; its id is the PlayerPrefs key for
             // that object's progress.
             string namePrefs = item.gameObject.GetComponent<MapInstantiator>().id;
+            if (id != null && namePrefs != id)
+                continue;
             // A missing key reads as 0, so an object with no saved progress gets every collider
             // enabled. With a saved value of 3 the item's own collider is left untouched while
             // both tagged children are enabled. With 4 or more nothing is enabled here.
